The experience table treats every equipment grade as if it had the same number of levels. When the sheet lists fewer levels for one grade, looking up the level for a large experience value either fails on an unlisted slot or reports a level that grade does not have. Please let each grade have its own top level: the lookup should stop there, and report 0 for a grade with no levels. Callers should also be able to ask for a grade's top level, whether a level has reached it, and how much experience a piece can still take. Fully listed grades must behave as before.

The comment on m_All_EquipExpList already admits that a grade can be incomplete: slots for levels the sheet does not list stay null. The getters never take that into account. GetTotalLevelCount reads the first grade's array and reasons that any grade gives the same count, because after Load each one has MAX_EQUIP_Lv slots. That is a statement about slots, not about levels a player can actually reach.

GetExpLevel is where this hurts. It walks the whole Data array of the grade and reads EquipMinExp from each entry without asking whether the entry exists. If no earlier range matches, the walk arrives at the first unlisted slot and throws a NullReferenceException. If it gets through, the fallback returns Data.Length, which is the slot count again and not the last level the sheet gives to that grade.

There are in fact two forms an unlisted slot can take. Straight after a load it is null. These classes are marked Serializable and sit in a public field, and Unity's serializer does not keep null for plain classes of this sort; it stores a blank instance instead. So once the table has been serialized, the same slot is an entry whose numbers are all 0. Such an entry never matches, since Exp cannot be both at least 0 and below 0, and the walk ends at the fallback with a level number that is too high.

Take a table with five slots per grade and a grade that lists only level 1 at 0–100 and level 2 at 100–250. For Exp 300 the present lines reject the first two entries and then fail on the null third slot, or return 5 if the unlisted slots are blank entries. What I want in both situations is 2. For Exp 100 the answer is 2 today and has to stay 2, because level 2 matches before any unlisted slot is touched.

The central question is therefore what the highest listed level of a grade is, and I put that on EquipExpData, next to the array it inspects. GetTopLevel there scans from the end and returns the position of the last entry that is not null and has Lv above 0. Testing Lv is what distinguishes a listed level from a serialized blank, given that levels are 1-based and the reader probably stores the sheet's own level number in that field. I prefer this to testing for an empty experience range, since a sheet may well give the last level equal minimum and maximum values, and that level should still count.

I considered storing the top level as a number while the sheet is being read. That would be a second serialized value which has to agree with the array, and any table serialized before the field existed would hold 0 in it until somebody loads the workbook again in the editor. Deriving it from the entries works for tables that are already saved, and the scan is over a short array, so the cost does not worry me.

I also leave GetTotalLevelCount returning what it returns now. Some code probably uses it to size a list or loop over slots, and changing its meaning would be an unannounced surprise. A separate GetTopLevel on the table, taking the grade, answers the new question, and a comment in the old method says that its count includes unlisted slots.

In GetExpLevel the loop simply steps over null slots. It does not need to test Lv there, because a blank entry cannot match anyway, and leaving that test out means every entry that matches today still matches. The fallback then returns the grade's top level. For a grade that fills every slot, the top level and Data.Length are the same number, so its results do not move.

A grade with no listed level at all needs a decision. Its top level is 0, and GetExpLevel returns 0 for it as well. Today that case throws on null slots or yields the slot count on blank ones, and neither is a useful answer. Zero is not a valid level, so a caller can recognise it, but it must not be passed on to the getters that index by Level-1. IsTopLevel is true for any non-negative level of such a grade, which fits the idea that there is nothing further to reach.

The remaining part is how much a piece can still take, which an upgrade screen needs if it is to stop players from wasting material. GetRemainExp takes EquipMaxExp of the top level, subtracts the current Exp and never goes below 0. With the same two-level grade, Exp 180 leaves 70 and Exp 300 leaves 0. It works on the integer fields directly, so no rounding comes in. The full point is the maximum of the top level, not its minimum, because the top level still has its own range to fill.

One thing I deliberately keep is the treatment of holes. If a sheet lists levels 1 and 3 but not 2, and the ranges leave a gap, an Exp inside that gap matches nothing and is given the top level, which is 3 here. That follows the existing rule for an Exp that matches no range, and picking a nearer level would be a different policy. Callers elsewhere that I know of use Load and GetEquipmentInfoByID, and neither has to change.

Tests can fill m_All_EquipExpList by hand and need no workbook. They should pin a short grade with null slots and the same grade with blank entries, both giving level 2 for Exp 300, plus the boundary at Exp 100. A full grade past its last maximum should still give its slot count. I would add an empty grade giving 0 from GetTopLevel, GetExpLevel and GetRemainExp, and IsTopLevel being false at level 1 and true at level 2 of the short grade.

@@ -5,7 +5,8 @@
  * to the maximum level. It then fills the equipment list, the ExpTable sheet and the OfferExpTable
  * sheet, in that order, and sets the reload flag. The two experience readers write into those
  * preallocated arrays, so they need Load's allocation first. Grade and level are 1-based in the
- * sheets and getters and stored 0-based.
+ * sheets and getters and stored 0-based. A grade may list fewer levels than the maximum; its top
+ * level is the highest one that has an entry in the experience table.
  */
 using UnityEngine;
 using System;
@@ -49,11 +50,29 @@
 	public class EquipExpData
 	{
 		public EquipExpInfo[] Data;
+		
+		/// <summary>
+		/// Highest listed level of this grade, or 0 when none is listed. An unlisted slot is either
+		/// null or, once Unity has serialized the table, a blank entry whose Lv is 0.
+		/// </summary>
+		public int GetTopLevel()
+		{
+			for(int i=Data.Length-1; i>=0; i--)
+			{
+				if(Data[i] != null && Data[i].Lv > 0)
+				{
+					return i+1;
+				}
+			}
+			
+			return 0;
+		}
 	}
 	
 	/// <summary>
 	/// Indexed by [Grade-1], with each Data array indexed by [Level-1]; slots for levels the sheet
-	/// does not list stay null.
+	/// does not list stay null after Load, and turn into blank entries with Lv 0 once Unity
+	/// serializes the table.
 	/// </summary>
 	public EquipExpData[] m_All_EquipExpList;
 	
@@ -303,7 +322,21 @@
 	{
 		// Reads grade 1's array; after Load every grade has MAX_EQUIP_Lv slots, so any grade would
 		// give the same count.
+		// Unlisted slots are included; GetTopLevel gives the level a grade really ends at.
 		return m_All_EquipExpList[0].Data.Length;
+	}
+	
+	/// <summary>
+	/// Highest level listed for the grade, or 0 when the grade has no levels.
+	/// </summary>
+	public int GetTopLevel(int Grade)
+	{
+		return m_All_EquipExpList[Grade-1].GetTopLevel();
+	}
+	
+	public bool IsTopLevel(int Grade, int Level)
+	{
+		return Level >= GetTopLevel(Grade);
 	}
 	
 	public float GetMaxExp(int Grade, int Level)
@@ -322,6 +355,13 @@
 	{
 		for(int i=0; i<m_All_EquipExpList[Grade-1].Data.Length; i++)
 		{
+			// Skip levels the sheet does not list. Blank entries need no test of their own, as
+			// their range of 0 to 0 matches nothing.
+			if(m_All_EquipExpList[Grade-1].Data[i] == null)
+			{
+				continue;
+			}
+			
 			// Each level spans the half-open range [EquipMinExp, EquipMaxExp). With level 1 at
 			// 0–100 and level 2 at 100–250, Exp 100 returns 2.
 			if(m_All_EquipExpList[Grade-1].Data[i].EquipMinExp<=Exp && Exp<m_All_EquipExpList[Grade-1].Data[i].EquipMaxExp)
@@ -331,8 +371,24 @@
 		}
 		
 		// Exp that matches no range, such as one past the last maximum, yields the top level
-		// number.
-		return m_All_EquipExpList[Grade-1].Data.Length;
+		// number of this grade, or 0 when the grade has no levels.
+		return GetTopLevel(Grade);
+	}
+	
+	/// <summary>
+	/// Exp that equipment of this grade can still take before it reaches the maximum of the top
+	/// level; 0 once it is full or when the grade has no levels.
+	/// </summary>
+	public int GetRemainExp(int Grade, int Exp)
+	{
+		int TopLevel = GetTopLevel(Grade);
+		if(TopLevel == 0)
+		{
+			return 0;
+		}
+		
+		int TopMaxExp = m_All_EquipExpList[Grade-1].Data[TopLevel-1].EquipMaxExp;
+		return Math.Max(0, TopMaxExp-Exp);
 	}
 	
 	public int GetOfferExp(int Grade, int Level)
